The import command reports the wrong outcome to Revit. If the user cancels the format dialog or the file dialog, the command still returns success. Revit has a separate result for a command the user abandoned, and the command should use it.

Failures have the opposite problem. When reading or importing the file throws, the exception is dumped and the command fails, but Revit is given no reason to show. The user is left with a failed command and no idea why. A failed import should hand back a readable reason, including the underlying cause when the error arrives wrapped in another exception.

Past initialisation, the command has three ways to end. It succeeds after a completed import. It returns early when either dialog is cancelled. It fails from the catch block when anything in the read or import throws. The first is fine. The other two report less, or something different, from what actually happened.

On the cancel paths the code returns `Result.Succeeded`, for the import dialog and the open file dialog alike. The comment explains this as a way to keep a user cancel from being reported as an error. That reasoning assumes the only alternatives are success and failure. The Revit API also has `Result.Cancelled`, which means the user abandoned the command. Revit shows no error dialog for it, so it meets the stated goal without claiming a success. Returning Succeeded means Revit records and journals a command run that did nothing as if it had completed. Cancelled is the value the API defines for this case. So both early returns should use it, and the comment, which would otherwise be false, has to say why Cancelled is chosen.

The other option the comment hints at is to keep Succeeded and leave things alone. I reject it because Cancelled already gives the "not an error" behaviour the comment wants. Failed is clearly wrong here, because it would make Revit treat a deliberate cancel as a fault.

Nothing else on the cancel paths changes. Cancelling the first dialog still returns before `RevitCache.ClearAll` and before `RevitLinkUtils.FileFormat` is assigned. Cancelling the file dialog still happens after the cache was cleared and the format stored, exactly as now. Only the returned value differs.

The failure path is the bigger gap. The catch calls `ExceptionDumper.DumpException(ex)`, clears the cache and returns `Result.Failed`. The `ref string message` parameter is never written, so Revit gets whatever it passed in. For a failed external command, Revit shows that string to the user, and right now there is nothing useful in it. The dump may help a developer later, but the person running the import learns nothing. The fix is to put a description of the exception into `message` before returning Failed. This is the channel the external command interface provides for exactly this purpose.

Just copying `ex.Message` is tempting, but the read and import go through `ExchangeFormatsManager.Execute` and `BIMConnectImporter.Import`, and the exchange side is a COM interop library. Exceptions coming out of that kind of layer are probably often wrappers, with the meaningful text in an inner exception and a generic outer message. So I want a small static helper in the class. It walks the chain from the caught exception through each `InnerException`, skips empty messages and messages already present in the text, and joins the rest with line breaks. That gives the user the outer context and the real cause without repeated lines. Building the text needs `StringBuilder`, so the file gains a `using System.Text;` directive next to the existing `using System;`.

The duplicate check uses a substring test on the text built so far. That is deliberate. Wrappers often repeat their inner message verbatim, and a message that is already fully contained in what is shown adds nothing. The cost is that a short inner message that happens to be a substring of an outer one is dropped, which loses no information.

Two examples show the difference. First, `importer.Import` throws an exception whose message is "Section not found" and which has no inner exception. Today the command returns Failed and `message` stays as Revit passed it, so the user sees no reason. With the helper, `message` becomes "Section not found" and Failed is returned as before. Second, the read throws an outer exception "Exception has been thrown by the target of an invocation." wrapping an inner one "Invalid file". Today there is again no text. With the helper, `message` holds those two sentences on two lines, outer first, then the cause.

The order inside the catch stays the same. The exception is still dumped first and the cache still cleared, and only then is the message set and Failed returned. So the dump and the cleanup happen even if building the text were somehow to misbehave, though it only reads properties and appends strings. The header comment's claim that the cache is cleared on both the success and exception paths stays true. I also extend the catch comment to say that the reason goes back through `message`.

I deliberately leave the `InitApplication` failure return as it is. I don't know what that method already reports to the user, and inventing a generic sentence there could duplicate or contradict its own messages. That path is not an exception, so the new helper has nothing to describe there anyway. The success path is also untouched. It still clears the cache and returns Succeeded without writing `message`.

A test should pin down several things. Cancelling the format dialog yields `Result.Cancelled` and does not touch `RevitLinkUtils.FileFormat`. Cancelling the file dialog yields `Result.Cancelled`. An exception thrown by the import yields `Result.Failed` with `message` equal to that exception's text. For the helper, a two-level chain should give both messages in outer-to-inner order. A chain where the inner message repeats the outer one should give that message once. An exception with an empty message and a non-empty inner one should give just the inner text.

@@ -8,6 +8,7 @@
  * exception path.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -34,10 +35,10 @@
                return Result.Failed;
 
             BIMConnectImportDlg importDlg = new BIMConnectImportDlg();
-            // Cancelling either dialog returns Succeeded, so a user cancel is not reported to
-            // Revit as an error.
+            // Cancelling either dialog returns Cancelled: Revit treats the command as abandoned
+            // by the user, which is reported neither as a success nor as an error.
             if (importDlg.ShowDialog() == DialogResult.Cancel)
-               return Result.Succeeded;
+               return Result.Cancelled;
 
             RevitCache.ClearAll();
             RevitLinkUtils.FileFormat = importDlg.GetExportFileFormat();
@@ -48,7 +49,7 @@
             if (ofd.ShowDialog() == DialogResult.OK)
                fileName = ofd.FileName;
             else
-               return Result.Succeeded;
+               return Result.Cancelled;
 
             var waitCursor = new BIMConnectWaitCursor();
                
@@ -67,12 +68,29 @@
          }
          catch (Exception ex) {
             // Any exception from reading or importing is dumped, and the command returns Failed
-            // instead of letting the exception reach Revit.
+            // instead of letting the exception reach Revit. The reason is passed back in message,
+            // which Revit shows to the user for a failed command.
             ExceptionDumper.DumpException(ex);
             RevitCache.ClearAll();
+            message = DescribeFailure(ex);
 
             return Result.Failed;
          }
+      }
+      // Builds the text Revit shows for a failed import. Exceptions raised while reading or
+      // importing may wrap the real cause, so the messages of the whole inner exception chain
+      // are joined, outer first, each one only once.
+      static string DescribeFailure(Exception ex) {
+         StringBuilder text = new StringBuilder();
+         for (Exception current = ex; current != null; current = current.InnerException) {
+            string line = current.Message;
+            if (string.IsNullOrEmpty(line) || text.ToString().Contains(line))
+               continue;
+            if (text.Length > 0)
+               text.AppendLine();
+            text.Append(line);
+         }
+         return text.ToString();
       }
       void PrepareOpenFileDialog(UIApplication app, ref OpenFileDialog ofd) {
          // Formats not listed here leave Filter at its default value.
